A police unit or technician that has committed to a nearby hideout or broken lamp does not notice when another unit deals with it first. It keeps walking to a target that no longer needs anyone, arrives, does nothing and goes home, even if another open hideout or broken lamp lies well within reach.

There is a second flaw on arrival. The unit acts only if its committed target happens to be the nearest open candidate to where it stopped. A hideout or lamp sitting next to another one can therefore be skipped.

Wanted:
- While approaching, the unit notices that its target has been dealt with. It then switches to the nearest other candidate within the usual reach, or heads home at once.
- On arrival, it acts on exactly the hideout or lamp it committed to.

Today the approach phase is blind. Once CheckDistToSpawn finishes wandering and finds a candidate closer than 2.5, it sets target, calls SetDestination and raises approachingSpawn. From then on Update only measures the distance to target until atDestination flips. It never asks whether that hideout is still active or that lamp is still broken. The tests already send a second unit to the same target as the first, so two units chasing one hideout is a normal situation. The unit that loses the race walks the whole way for nothing.

The arrival step has its own weakness. DestroyClosestSpawn does not look at target directly. It runs a fresh nearest-active search from wherever the unit stopped, then acts only if that nearest one's worldSpace equals target. RepairStreetlight does the same with broken lamps.

Arrival counts within 0.8 units once the agent has nearly stopped. A unit can therefore stop 0.7 from its hideout A while an open hideout B is only 0.5 from that spot. The search then picks B, B's worldSpace is not target, and nothing is closed, even though A is open and was the goal. The "nearest" test guards against nothing that the "is it target" test does not already cover. It only adds a way to fail.

So there are two connected fixes. The unit should keep checking its committed target while it approaches. On arrival it should resolve that exact target and act on it if it is still pending.

For the arrival side, I want small lookups that take a Transform and return the index of the open hideout, or broken lamp, that it belongs to, or -1. PendingSpawnIndex checks activeSelf and compares RevolutionarySpawn.worldSpace with the transform. PendingLampIndex compares the streetlight transform and checks link.broken.

DestroyClosestSpawn then closes revSpawns[index] and decrements spawnCount only when the index is valid. It still calls ReturnHome and DestroyPoliceGUI either way. RepairStreetlight repairs only the lamp found this way and still ends with ReturnHome and DestroyTechGUI.

I keep these two public methods explicit about police versus technician, rather than branching on the technician flag. If someone calls one of them directly, it behaves as its name says. The guarantee that a late arrival closes nothing and does not drop spawnCount a second time is kept, because an already closed hideout yields -1.

A side benefit: with an empty revSpawns list the old code indexed revSpawns[0] and would throw. The new lookup simply finds nothing.

For the approach side, Update gets one check at the top of the not-yet-arrived branch. If approachingSpawn is set, headingHome is not, and the target is no longer pending, the unit retargets.

Retargeting reuses the same nearest search that CheckDistToSpawn runs. It measures from the unit's current position and considers only open hideouts or broken lamps. If one lies within the same reach of 2.5, the unit commits to it. Otherwise it ends the trip: it goes home and its GUI is removed, exactly as the coroutine already does when nothing is close enough.

That nearest search currently appears three times, in DestroyClosestSpawn, RepairStreetlight and CheckDistToSpawn. After this work only the coroutine and the retarget need it, so it moves into one helper. The helper returns -1 and a distance of 10000 when nothing qualifies, instead of the old silent index 0.

The 2.5 reach also moves into a private constant, approachReach. It is used by the wander loop's cap, the coroutine's commit test and the retarget. It stays a const rather than a serialized field so that no saved scene data gains a new setting.

I considered recomputing the nearest candidate at the end of the wander loop, since the coroutine's choice can go stale during its seconds of wandering. That becomes unnecessary. CommitTo raises approachingSpawn with atDestination false, so the very next Update checks the committed target. If it was closed meanwhile, Update retargets.

Keeping the detection in one place, Update, means the coroutine and the retarget share a single commit path and a single give-up path. CommitTo sets target, clears atDestination, calls SetDestination and sets approachingSpawn. EndTrip calls ReturnHome and then the matching GUI removal.

Example one. After wandering, a policeman commits to hideout A at distance 1.0. Hideout B is open and 1.5 away. Halfway there another unit closes A.

- Today the policeman keeps walking to A. On arrival the nearest-active search finds B, B is not target, nothing happens, and it goes home with B still open.
- With the change, the first frame after A closes fails the pending check. The nearest open hideout from the current position is B, say 1.2 away, which is under 2.5. The unit commits to B, arrives, and closes it, and spawnCount drops once.
- If B were 3.0 away instead, the unit would go home immediately rather than finish the pointless walk.

Example two, on arrival. The unit stops 0.7 from A with B 0.5 away, both open. The old code closes nothing. The new code closes A, since it resolves target directly.

There are edge cases to consider.

- The pending check is skipped once headingHome is set. Heading home after acting, or after giving up, is never interrupted. ReturnHome leaves approachingSpawn set, so without that guard the home transform would fail the lookup every frame.
- A target of null yields -1 in both lookups.
- A target can be dealt with on the very frame the unit arrives. Update then takes the arrival branch, the lookup returns -1, nothing is acted on, and the unit goes home, which is the same safe outcome as today.
- Retargeting can chain if several hideouts in reach are closed one after another. Each step requires an open candidate, so it ends.
- NewDestination is untouched. It still clears every flag and stops the coroutine, so orders from WorldManager override all of this.
- The per-frame check loops over the hideout or lamp list only while approaching, which is short and cheap.

Callers see one behaviour change, which the task asks for. When a second unit is sent to a target the first one handles, and that second unit is in its approach phase, it may now go for another candidate within reach. The existing two-unit tests should still be checked against this, though they probably pass when no second candidate lies in reach.

Tests should pin down several things:
- A unit whose committed hideout is deactivated mid-approach switches to an open one within 2.5, or else sets headingHome straight away with its GUI removed.
- The same holds for a technician whose lamp is repaired by someone else.
- A unit arriving beside two open hideouts closes the committed one.
- spawnCount drops by exactly one per hideout.
- DestroyClosestSpawn with an empty revSpawns list does not throw.

@@ -4,6 +4,8 @@
  * lamp (technician) if one lies close enough, acts on it, and returns home. Update moves through
  * this cycle using four bool flags. It starts the CheckDistToSpawn coroutine once a destination is
  * reached, and calls DestroyClosestSpawn or RepairStreetlight once the hideout or lamp is reached.
+ * If that hideout or lamp is dealt with by another unit on the way, the unit switches to the
+ * nearest other one within reach, or goes home when there is none.
  * The sprite fades in near any working lamp and out elsewhere, at worldManager's revRate.
  */
 using System.Collections;
@@ -43,6 +45,12 @@
     /// </summary>
     public bool technician;
 
+    /// <summary>
+    /// Largest distance at which a hideout or lamp is approached, both after wandering and when
+    /// switching targets on the way. It also caps the wander loop's searchRadius.
+    /// </summary>
+    private const float approachReach = 2.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +64,12 @@
     {
         if (!atDestination)
         {
+            // While heading for a committed hideout or lamp, make sure it still needs this unit.
+            // If another unit closed or repaired it first, switch to the nearest one within
+            // approachReach or give up and go home.
+            if (approachingSpawn && !headingHome && !IsTargetPending())
+                Retarget();
+
             if (target != null)
             {
                 float dist = Vector3.Distance(transform.position, target.position);
@@ -166,31 +180,16 @@
     }
 
     /// <summary>
-    /// Closes the hideout only if it is the one committed to and still open, so a unit arriving
-    /// after another closed it closes nothing else and spawnCount does not drop again.
+    /// Closes the hideout the unit committed to, if it is still open, so a unit arriving after
+    /// another closed it closes nothing and spawnCount does not drop again. Only the committed
+    /// hideout counts, even when another open one lies nearer to where the unit stopped.
     /// </summary>
     public void DestroyClosestSpawn()
     {
-        // With no active hideout, closest stays 0 and index 0 is then inactive, so the check below
-        // closes nothing. A hideout 10000 or more units away is never picked.
-        float closestDist = 10000;        
-        int closest = 0;
-        for (int i = 0; i < worldManager.revSpawns.Count; i++)
-        {
-            if (worldManager.revSpawns[i].activeSelf)
-            {
-                float dist = Vector3.Distance(transform.position, worldManager.revSpawns[i].GetComponent<RevolutionarySpawn>().worldSpace.position);
-                if (dist < closestDist)
-                {
-                    closestDist = dist;
-                    closest = i;
-                }
-            }
-        }
-
-        if (worldManager.revSpawns[closest].activeSelf && worldManager.revSpawns[closest].GetComponent<RevolutionarySpawn>().worldSpace == target)
-        {
-            worldManager.revSpawns[closest].SetActive(false);
+        int index = PendingSpawnIndex(target);
+        if (index >= 0)
+        {
+            worldManager.revSpawns[index].SetActive(false);
             worldManager.spawnCount--;
         }
         // The unit goes home and its police GUI is removed whether or not a hideout was closed.
@@ -199,29 +198,15 @@
     }
 
     /// <summary>
-    /// Repairs the lamp only if it is the one committed to and still broken, so a unit arriving
-    /// after another repaired it repairs no other lamp.
+    /// Repairs the lamp the unit committed to, if it is still broken, so a unit arriving after
+    /// another repaired it repairs nothing. Only the committed lamp counts, even when another
+    /// broken one lies nearer to where the unit stopped.
     /// </summary>
     public void RepairStreetlight()
     {
-        // With no broken lamp, closest stays 0 and lamp 0 is working, so nothing is repaired.
-        float closestDist = 10000;
-        int closest = 0;
-        for (int i = 0; i < worldManager.streetlights.Count; i++)
-        {
-            if (worldManager.streetlights[i].GetComponent<LinkScript>().link.broken)
-            {
-                float dist = Vector3.Distance(transform.position, worldManager.streetlights[i].position);
-                if (dist < closestDist)
-                {
-                    closestDist = dist;
-                    closest = i;
-                }
-            }
-        }
-
-        if (worldManager.streetlights[closest] == target && worldManager.streetlights[closest].GetComponent<LinkScript>().link.broken)
-            worldManager.streetlights[closest].GetComponent<LinkScript>().link.Repair();
+        int index = PendingLampIndex(target);
+        if (index >= 0)
+            worldManager.streetlights[index].GetComponent<LinkScript>().link.Repair();
         ReturnHome();
         worldManager.DestroyTechGUI();
     }
@@ -235,45 +220,15 @@
     public IEnumerator CheckDistToSpawn()
     {
         //Go to closest spawn
-        float dist = 10000;
-        int closest = 0;
-        if (!technician)
-        {
-            for (int i = 0; i < worldManager.revSpawns.Count; i++)
-            {
-                if (worldManager.revSpawns[i].activeSelf)
-                {
-                    float d = Vector3.Distance(transform.position, worldManager.revSpawns[i].GetComponent<RevolutionarySpawn>().worldSpace.position);
-                    if (d < dist)
-                    {
-                        dist = d;
-                        closest = i;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < worldManager.streetlights.Count; i++)
-            {
-                if (worldManager.streetlights[i].GetComponent<LinkScript>().link.broken)
-                {
-                    float d = Vector3.Distance(transform.position, worldManager.streetlights[i].position);
-                    if (d < dist)
-                    {
-                        dist = d;
-                        closest = i;
-                    }
-                }
-            }
-        }
+        float dist;
+        int closest = FindClosestTarget(out dist);
 
         // Set before the first yield, so Update does not start this coroutine again on the next
         // frame.
         wandering = true;
         agent.speed = worldManager.wanderSpeed;
         float searchRadius = .25f;
-        while (searchRadius < dist && searchRadius < 2.5f)
+        while (searchRadius < dist && searchRadius < approachReach)
         {
             searchRadius += .25f;
 
@@ -290,29 +245,13 @@
         atDestination = false;
         wandering = false;
 
-        // Only a target closer than 2.5 is approached; the search loop has already used its time
-        // either way.
-        if (dist < 2.5f)
-        {
-            if (!technician)
-                target = worldManager.revSpawns[closest].GetComponent<RevolutionarySpawn>().worldSpace;
-            else
-                target = worldManager.streetlights[closest].transform;
-
-            agent.SetDestination(target.position);
-
-            // With atDestination cleared, Update waits for arrival and then acts through the
-            // approachingSpawn branch.
-            approachingSpawn = true;
-        }
-        else
-        {
-            ReturnHome();
-            if (technician)
-                worldManager.DestroyTechGUI();
-            else
-                worldManager.DestroyPoliceGUI();
-        }
+        // Only a target closer than approachReach is approached; the search loop has already
+        // used its time either way. If the chosen one was dealt with during the wander, Update
+        // notices on the next frame and retargets.
+        if (closest >= 0 && dist < approachReach)
+            CommitTo(closest);
+        else
+            EndTrip();
     }
 
     /// <summary>
@@ -326,4 +265,132 @@
         headingHome = true;
         agent.SetDestination(home.position);
     }
+
+    /// <summary>
+    /// Index of the nearest open hideout (police) or broken lamp (technician), measured from the
+    /// unit's position, or -1 when there is none. closestDist receives its distance, or 10000
+    /// when there is none, so a candidate 10000 or more units away is never picked.
+    /// </summary>
+    private int FindClosestTarget(out float closestDist)
+    {
+        closestDist = 10000;
+        int closest = -1;
+        if (!technician)
+        {
+            for (int i = 0; i < worldManager.revSpawns.Count; i++)
+            {
+                if (worldManager.revSpawns[i].activeSelf)
+                {
+                    float d = Vector3.Distance(transform.position, worldManager.revSpawns[i].GetComponent<RevolutionarySpawn>().worldSpace.position);
+                    if (d < closestDist)
+                    {
+                        closestDist = d;
+                        closest = i;
+                    }
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < worldManager.streetlights.Count; i++)
+            {
+                if (worldManager.streetlights[i].GetComponent<LinkScript>().link.broken)
+                {
+                    float d = Vector3.Distance(transform.position, worldManager.streetlights[i].position);
+                    if (d < closestDist)
+                    {
+                        closestDist = d;
+                        closest = i;
+                    }
+                }
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Index of the still open hideout whose worldSpace is t, or -1 when t belongs to no open
+    /// hideout.
+    /// </summary>
+    private int PendingSpawnIndex(Transform t)
+    {
+        if (t == null)
+            return -1;
+        for (int i = 0; i < worldManager.revSpawns.Count; i++)
+        {
+            if (worldManager.revSpawns[i].activeSelf && worldManager.revSpawns[i].GetComponent<RevolutionarySpawn>().worldSpace == t)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the still broken lamp whose transform is t, or -1 when t is no broken lamp.
+    /// </summary>
+    private int PendingLampIndex(Transform t)
+    {
+        if (t == null)
+            return -1;
+        for (int i = 0; i < worldManager.streetlights.Count; i++)
+        {
+            if (worldManager.streetlights[i] == t && worldManager.streetlights[i].GetComponent<LinkScript>().link.broken)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while target is an open hideout (police) or a broken lamp (technician).
+    /// </summary>
+    private bool IsTargetPending()
+    {
+        if (!technician)
+            return PendingSpawnIndex(target) >= 0;
+        return PendingLampIndex(target) >= 0;
+    }
+
+    /// <summary>
+    /// Commits to the hideout or lamp at index and heads for it.
+    /// </summary>
+    private void CommitTo(int index)
+    {
+        if (!technician)
+            target = worldManager.revSpawns[index].GetComponent<RevolutionarySpawn>().worldSpace;
+        else
+            target = worldManager.streetlights[index].transform;
+
+        atDestination = false;
+        agent.SetDestination(target.position);
+
+        // With atDestination cleared, Update waits for arrival and then acts through the
+        // approachingSpawn branch.
+        approachingSpawn = true;
+    }
+
+    /// <summary>
+    /// Called while approaching when the committed hideout or lamp has been dealt with. Commits
+    /// to the nearest open hideout or broken lamp within approachReach of the unit's position, or
+    /// ends the trip when none is that close.
+    /// </summary>
+    private void Retarget()
+    {
+        float dist;
+        int closest = FindClosestTarget(out dist);
+        if (closest >= 0 && dist < approachReach)
+            CommitTo(closest);
+        else
+            EndTrip();
+    }
+
+    /// <summary>
+    /// Sends the unit home and removes its technician or police GUI.
+    /// </summary>
+    private void EndTrip()
+    {
+        ReturnHome();
+        if (technician)
+            worldManager.DestroyTechGUI();
+        else
+            worldManager.DestroyPoliceGUI();
+    }
 }
